Two of the Config770 start tests change state that outlives a single check, and they put it back only when every assertion passes. The disconnected-device test stops the server and restarts it only on its last line. If any earlier check fails, the server stays down, and the later tests in the serial Config770 collection fail for an unrelated reason. The no-device warning test starts the form's timer at a 100 ms interval and never stops it. Both tests should undo what they change, whether they pass or fail, so one failure does not hide or cause others.

The class is marked `[Collection("Config770")]`, so its tests run one after another and share the running server. Only `ADeviceThatLeavesTheLiveListShowsAsDisconnected` touches it. That test calls `driver.Form.StopServer(false)`, pumps until the TT_101 node's `Tag` is cleared, and checks `Tag` and `ImageIndex`. It then opens the context menu, clicks `removeNodeToolStripMenuItem`, and checks that the node's `TreeView` is null. Only after all of that does it call `Cfg770.Start770Server(null)`. The comment there says it restarts the server before the driver is disposed, and that holds only on the happy path.

An xunit assertion failure is an exception. If `Assert.Equal(9, device.ImageIndex)` fails, or the menu is not visible, or the node is not removed, the exception unwinds past `Start770Server` straight into the `using` block's dispose. The server stays stopped. The next test in the collection then builds a fresh `FormDriver` against a server that is not running. `StartFillsTheTreeWithTheLocalHostItsSegmentAndDevices` would probably not find its host or devices, and it would fail with a misleading `Assert.NotNull` even though nothing is wrong with start-up. One real regression turns into several false ones.

The fix is to make the restart unconditional with `try`/`finally`. The `try` opens right after `StopServer(false)`, not before it. If stopping itself throws, there is nothing to restart, and calling `Start770Server` on a server that may still be running is a different question that this test should not raise. Everything after the stop moves into the `try`, and the restart moves into the `finally`, still inside the `using`. That keeps the order the comment promises: restart first, dispose after. I reword that comment so it also says the restart happens when a check fails and why that matters to the collection.

I considered moving the restart into the `FormDriver` dispose or a collection fixture instead. But `FormDriver` is shared helper code. Only this test stops the server, and making every driver restart the server would hide the stop from the one place that causes it. A local `finally` puts the cleanup next to the disturbance, in the style the file already uses with `using`.

`TheNoDeviceWarningShowsOnTheFormsThread` has the same shape on a smaller scale. It takes the form's `noDeviceDetectedTimer`, sets `Interval = 100`, and calls `Start()`. It never stops it, and a `System.Timers.Timer` auto-resets by default, so it keeps elapsing every 100 ms until the form and its components are disposed. If `Pump` runs its full 5000 ms or either assertion fails, the timer is still running while the driver tears the form down. Its marshalled `Elapsed` keeps queuing further warnings through the `SynchronizingObject`. Even on success it fires again between the checks and dispose.

Stopping it in a `finally` after the pump and the two asserts makes the test leave the timer as quiet as it found it. I keep the handler and the `Start()` call outside the `try`, because nothing needs undoing until the timer has started. I also leave `Interval` as it is, since each test gets a new form from its own driver.

No check gets weaker. Every assertion keeps its text and expected value, including "USB FF Interface|OK", the image index 9, and the null `TreeView`, and each still runs in the same order. Only the cleanup moves. Take the case where `ImageIndex` comes back as something other than 9. Today the test fails, the server stays stopped, and the following start test probably fails too on a null host. With the change, the first test still fails on 9 but restarts the server in its `finally`, so the start test sees `USBFFHOST (USB FF HSE Server)` again and passes or fails on its own merits.

In the timer test, suppose `Pump` times out with `shownOn` still 0. Today the `LastPrompt` assertion fails and the timer keeps ticking at 100 ms into disposal. Afterwards the same assertion fails, but `timer.Stop()` runs after it, before disposal. When everything passes, both tests behave as before apart from the final stop and restart now being guaranteed.

@@ -37,20 +37,27 @@
             {
                 TreeNode device = driver.Node("TT_101");
                 driver.Form.StopServer(false);
-                // Stopping the server takes TT_101 off the live list; Pump waits until the form
-                // clears this node's Tag.
-                FormDriver.Pump(() => device.Tag == null);
-                Assert.Null(device.Tag);
-                Assert.Equal(9, device.ImageIndex);
+                try
+                {
+                    // Stopping the server takes TT_101 off the live list; Pump waits until the form
+                    // clears this node's Tag.
+                    FormDriver.Pump(() => device.Tag == null);
+                    Assert.Null(device.Tag);
+                    Assert.Equal(9, device.ImageIndex);
 
-                driver.Select("TT_101");
-                driver.Call("OnDevTreeView_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
-                Assert.True(driver.Get<ContextMenuStrip>("DisconnectDeviceContextMenuStrip").Visible);
-                driver.Get<ToolStripMenuItem>("removeNodeToolStripMenuItem").PerformClick();
-                // A node removed from its tree has a null TreeView.
-                Assert.Null(device.TreeView);
-                // Restarts the server stopped above before the driver is disposed.
-                Cfg770.Start770Server(null);
+                    driver.Select("TT_101");
+                    driver.Call("OnDevTreeView_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                    Assert.True(driver.Get<ContextMenuStrip>("DisconnectDeviceContextMenuStrip").Visible);
+                    driver.Get<ToolStripMenuItem>("removeNodeToolStripMenuItem").PerformClick();
+                    // A node removed from its tree has a null TreeView.
+                    Assert.Null(device.TreeView);
+                }
+                finally
+                {
+                    // Restarts the server stopped above before the driver is disposed, even when a
+                    // check fails, so the next test in the Config770 collection finds it running.
+                    Cfg770.Start770Server(null);
+                }
             }
         }
 
@@ -67,11 +74,20 @@
                 timer.Elapsed += (sender, e) => shownOn = Thread.CurrentThread.ManagedThreadId;
                 timer.Interval = 100;
                 timer.Start();
-                // Pump keeps the message loop running so the marshalled Elapsed and the prompt it
-                // raises can be handled.
-                FormDriver.Pump(() => shownOn != 0, 5000);
-                Assert.Equal("USB FF Interface|OK", driver.LastPrompt);
-                Assert.Equal(Thread.CurrentThread.ManagedThreadId, shownOn);
+                try
+                {
+                    // Pump keeps the message loop running so the marshalled Elapsed and the prompt it
+                    // raises can be handled.
+                    FormDriver.Pump(() => shownOn != 0, 5000);
+                    Assert.Equal("USB FF Interface|OK", driver.LastPrompt);
+                    Assert.Equal(Thread.CurrentThread.ManagedThreadId, shownOn);
+                }
+                finally
+                {
+                    // The timer auto-resets at the 100 ms set above and would keep raising the
+                    // warning after the checks; stop it whether or not they pass.
+                    timer.Stop();
+                }
             }
         }
     }
